Restorers whose class or component type is a closed generic can outlive the assembly they depend on. When a generic restorer or component is defined in one assembly and its type argument comes from another, unloading the argument's assembly leaves the registration in place. It keeps types of the unloaded assembly reachable, and the stale restorer can still take part in later scene loads. Unregistering an assembly should drop every restorer that depends on it, including through type arguments at any depth. Such restorers then need registering again after a reload. Non-generic registrations should behave as they do now.

UnregisterAssembly is hooked into RuntimeAssemblyCleanup by the static constructor, so it is the one moment at which this registry lets go of an assembly that is about to disappear. It removes an entry when the entry's Owner equals the assembly, or when the component type's Assembly equals it. Owner is filled in by Register from restorer.GetType().Assembly. Both tests therefore rest on what Type.Assembly returns.

For a constructed generic type, that property gives the assembly of the generic definition and says nothing about the type arguments. A restorer class written once in a shared assembly and closed over a script type reports the shared assembly, and so does a generic component closed the same way. The cleanup asks about the script assembly, gets two negative answers and keeps the entry. That is the whole cause: the registry records one assembly for something that is built from several.

Take a class LinkRestorer<T> in an assembly called Engine, closed over a type Door from an assembly called Game, with Slot<Door> as its component type and Slot<T> also defined in Engine. Today Owner is Engine and ComponentType.Assembly is Engine. UnregisterAssembly(Game) compares Engine with Game twice, both comparisons are false, and the entry stays. With the dependencies collected, the entry's owners are Engine and Game, the lookup for Game succeeds and the entry goes.

The leftover entry does harm in two ways. It sits in a static list and refers to a closed type that involves Door, so a collectible assembly cannot really be released while it remains. If the component type is an ordinary one from Engine and only the restorer class is closed over Door, the stale restorer probably still matches live components as well. Scene deserialization calls Restore for any component target with at least one field, so it would keep running there. Registering a reloaded version does not help: replacement compares the restorers' exact classes, and LinkRestorer closed over the new Door is a different class from the old one.

I want each entry to carry the full set of assemblies it depends on, worked out when it is registered. The alternative is to keep the record as it is and walk the types inside the RemoveAll predicate. That would work too, but it repeats the walk for every entry on every unload and leaves a single-assembly Owner next to a rule that no longer trusts it. A set makes the removal test one lookup and turns the two-part condition into a single idea: the entry goes when any of its owners goes.

The walk itself has to be recursive. Slot<List<Door>> has List<Door> as its argument, and that argument's own Assembly is the core library, so looking one level down would miss Game again. Array arguments need care for the same reason: for an array whose element is itself a constructed generic, the useful information lies inside the element, so I step into the element type before asking anything. Nested classes need no special case, because a type nested in a generic class reports the outer arguments among its own generic arguments.

Recursion ends because each step moves to a strictly smaller part of a finite type. The class of a live restorer instance is always closed, and the component type is probably required to be closed at registration, so generic parameters should not turn up in the walk. The set may pick up the core library, for instance from Slot<int>. That is harmless, since that assembly is never unloaded, and a set also absorbs the repeated visits to one assembly that nested arguments cause.

Nothing changes for non-generic registrations. A plain DoorRestorer in Game that serves a component Light from Engine has Owner Game and component assembly Engine today, so it is removed when either one is unregistered. Its owners become exactly Game and Engine, with the same outcome. For generic ones the set still contains both definitions' assemblies, so everything removed today is still removed, and the only difference is additional removals for argument assemblies.

That difference is visible to whoever registers such a restorer. After Game unloads, a shared generic restorer closed over one of its types is gone and has to be registered again against the reloaded types. I think this is the right contract, because the old closed type cannot describe the new one anyway, but it belongs in the documentation of Register, of UnregisterAssembly and of the registry itself. Public signatures stay as they are, and the cached arrays are still cleared on both paths.

A test should use two assemblies and register a generic restorer from one closed over a type from the other. Unregistering the argument's assembly must drop it. The same should be pinned for a generic component type, for an argument nested inside another generic, and for an array of a constructed generic. Two controls complete it: unregistering an unrelated assembly leaves the entry alone, and a plain restorer still goes with either its own assembly or its component's.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// Registry for scene-local reference restorers.
+/// Registry for scene-local reference restorers. An entry lives until it is replaced, or until
+/// any assembly that its restorer class or its component type depends on is unloaded.
 /// </summary>
 public static class SceneReferenceRestorers
 {
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Registers or replaces a restorer. Registration and scene loading must not overlap.
+    /// A restorer class or component type that is a closed generic also depends on the assemblies
+    /// of its type arguments, so the restorer must be registered again after one of them reloads.
     /// </summary>
     public static void Register(SceneReferenceRestorer restorer)
     {
@@ -53,19 +56,26 @@
         // Replacement is keyed by the restorer's own class, so two restorer classes for one
         // component type both stay registered.
         Entries.RemoveAll(entry => entry.Restorer.GetType() == restorer.GetType());
-        Entries.Add(new Entry(componentType, restorer, restorer.GetType().Assembly));
+        // The restorer class and the component type can come from different assemblies, and each
+        // can be closed over types from further ones.
+        var owners = new HashSet<Assembly>();
+        CollectAssemblies(restorer.GetType(), owners);
+        CollectAssemblies(componentType, owners);
+        Entries.Add(new Entry(componentType, restorer, owners));
         // Cached arrays are built from Entries, so any change to Entries makes them stale.
         Cache.Clear();
     }
 
     /// <summary>
-    /// Removes all restorers exported by an unloading assembly.
+    /// Removes all restorers that depend on an unloading assembly, whether through the restorer
+    /// class, the component type or a type argument of either.
     /// </summary>
     public static void UnregisterAssembly(Assembly assembly)
     {
         ArgumentNullException.ThrowIfNull(assembly);
-        // Entries are also dropped when only the component type comes from the unloading assembly.
-        Entries.RemoveAll(entry => entry.Owner == assembly || entry.ComponentType.Assembly == assembly);
+        // One unloading owner is enough to drop an entry: keeping it would hold types of that
+        // assembly alive and leave a restorer registered that is built on them.
+        Entries.RemoveAll(entry => entry.Owners.Contains(assembly));
         Cache.Clear();
     }
 
@@ -92,5 +102,31 @@
         }
     }
 
-    sealed record Entry(Type ComponentType, SceneReferenceRestorer Restorer, Assembly Owner);
+    /// <summary>
+    /// Adds every assembly that a closed type depends on. Type.Assembly alone is not enough: for a
+    /// constructed generic it names the assembly of the definition and ignores the arguments.
+    /// </summary>
+    static void CollectAssemblies(Type type, HashSet<Assembly> assemblies)
+    {
+        // An array can appear as a type argument, and its element can be a constructed generic.
+        if (type.GetElementType() is { } elementType)
+        {
+            CollectAssemblies(elementType, assemblies);
+            return;
+        }
+
+        assemblies.Add(type.Assembly);
+        // Arguments can be generic themselves, so they are followed to any depth. A type nested
+        // in a generic class reports the arguments of the outer class here as well.
+        foreach (var argument in type.GetGenericArguments())
+        {
+            CollectAssemblies(argument, assemblies);
+        }
+    }
+
+    /// <summary>
+    /// A registered restorer. Owners holds all assemblies behind the restorer class and the
+    /// component type; the entry must not outlive any of them.
+    /// </summary>
+    sealed record Entry(Type ComponentType, SceneReferenceRestorer Restorer, HashSet<Assembly> Owners);
 }
